Saved boards in the tests should come in the same text form that reading the board gives back. The helper that reads the bottom rows joins them with "|" and its comment says this is how the loader takes them. The loader, though, only splits rows on spaces. Feeding it that text, or a row with a typo or an extra value, silently writes a corrupt save instead of failing the test clearly.

CargarGuardado builds the 40-cell string that the pause save uses. It walks each entry of filas as one row, splits it on single spaces, and copies exactly the first five values into celdas at fila * 5 + x, turning "." into "n". Nothing checks the shape of a row. Filas returns rows as cells joined by spaces and rows joined by "|", and its summary says that is the form CargarGuardado takes. The two do not agree. Take Filas (2) giving "a b c d e|f g h i j". The loader sees one row, and Split (' ') yields "a", "b", "c", "d", "e|f" and more. The fifth cell is stored as "e|f", the rest is dropped, and DragDown.Start then restores a board nobody meant. The test goes on and fails somewhere far from the cause, or does not fail at all.

Row typos go wrong in the same quiet way. A row with six values loses the sixth without a word. A row with four throws a bare IndexOutOfRangeException. A doubled space makes an empty cell, so the save holds an empty entry where "n" belongs. More than eight rows overrun the 40 cells, and the only result is another index exception.

I want the loader to accept exactly what Filas produces and to reject anything malformed with a message naming the row. First I split every entry of filas on '|' and flatten the pieces into one list of rows. A single row like ". . . . ." has no "|", so today's calls, such as CargarGuardado (0, new[]{1, 2, 6, 7}, ". . . . ."), give the same save as now. I keep the single-space split on purpose. I do not switch to removing empty entries, because then "a  b c d e" would pass silently. Under a strict split it yields six values and fails the five-cell check, which is the point. The row limit comes from celdas.Length / 5, so it stays tied to the 40 cells rather than a second literal. I report failures with Assert.True and a message, in the same style as Cerca, so they read as test failures rather than crashes inside the helper.

For ". . 2 . .|. . 3 . ." the new code makes two rows: "n,n,2,n,n" for row 0 and "n,n,3,n,n" for row 1, and the remaining 30 cells stay "n". Today the same input writes "n,n,2,n,.|." and ignores the rest. A row such as ". . 2 ." now stops the test with "row 0 needs 5 cells" and the row text, where today it throws an index exception.

Both summaries change. CargarGuardado's summary now spells out the accepted form, and Filas's summary says plainly that its output can be passed back. If Trabajos.Columna is a string[] of rows, as it probably is, it still works unchanged. If it is one "|"-joined string, it now loads correctly. A good check is a test that saves a board, reads Filas (2), reloads it through CargarGuardado and gets the same Filas (2).

@@ -30,12 +30,19 @@
 
 	/// <summary>
 	/// Starts the scene on a board that an app pause saved (Pausa's format), so DragDown.Start
-	/// restores it. Rows go bottom up, "." for empty; fichas are the pair then the next pair.
+	/// restores it. Rows go bottom up, five cells split by single spaces, "." for empty; an
+	/// argument may hold several rows joined by "|", as Filas gives them. A malformed row fails
+	/// the test. Fichas are the pair then the next pair.
 	/// </summary>
 	protected static void CargarGuardado(int puntaje, int[] fichas, params string[] filas){
 		string[] celdas = Enumerable.Repeat ("n", 40).ToArray ();
-		for (int fila = 0; fila < filas.Length; fila++) {
-			string[] valores = filas [fila].Split (' ');
+		string[] lineas = filas.SelectMany (f => f.Split ('|')).ToArray ();
+		Assert.True (lineas.Length <= celdas.Length / 5,
+			"the board has " + celdas.Length / 5 + " rows, got " + lineas.Length);
+		for (int fila = 0; fila < lineas.Length; fila++) {
+			string[] valores = lineas [fila].Split (' ');
+			Assert.True (valores.Length == 5,
+				"row " + fila + " needs 5 cells split by single spaces, got \"" + lineas [fila] + "\"");
 			for (int x = 0; x < 5; x++) {
 				celdas [fila * 5 + x] = valores [x] == "." ? "n" : valores [x];
 			}
@@ -50,7 +57,9 @@
 		Cargar ();
 	}
 
-	/// <summary>The landed tiles of the bottom rows, as CargarGuardado takes them, joined by "|".</summary>
+	/// <summary>
+	/// The landed tiles of the bottom rows, joined by "|", in the form CargarGuardado takes back.
+	/// </summary>
 	protected static string Filas(int cuantas){
 		return string.Join ("|", Enumerable.Range (0, cuantas).Select (fila =>
 			string.Join (" ", Enumerable.Range (-2, 5).Select (x => Escena.Celda (x, fila + 0.5f)))));
